A cell in the daily sign-in grid can end up showing the wrong thing when its state changes overlap. A delayed switch always applies, so a cell already marked as claimed can turn claimable again, and a cell filled with a new reward can take on a state meant for the previous one. Two pops close together, or a cell disabled mid-pop, leave it enlarged.

Once filled, a cell should only move forward from locked to claimable to claimed. Refilling should discard whatever was still waiting, and the cell should always return to its normal size.

The root of the problem is that `playGetReward` decides nothing when its wait is over. It yields for `delay` seconds and then calls `ShowMode(newMode)`, whatever has happened to the cell in the meantime. `ShowMode` in turn stores the value it is given without comparing it to the current `mode`. `importRewardData` feeds the same path: with a positive delay it shows the cell as locked and starts `playGetReward(mode, false, delay)`. Any overlap is therefore settled by which wait ends last, not by which state is right.

Take a cell filled with `toGet` and a delay of 0.5. If `playGetReward(owned, true, 0f)` starts 0.2 seconds later, the cell becomes owned at 0.2 and goes back to `toGet` at 0.5, so a claimed reward looks claimable. Refilling has the same flaw. If a fill asks for `toGet` after 0.6 seconds and the cell is refilled as locked with no delay at 0.3, the first wait still fires at 0.6 and marks the new reward as claimable.

The scale has its own version of this. The pop reads `baseScale` from `transform.localScale` at the moment it starts. If a second pop begins when the first is halfway, at about 1.1, it takes 1.1 as the base, and its last assignment leaves the cell at 1.1 for good. That assumes `Utility.Timer` passes a `t` that runs from 0 to 1, which the `Lerp` from 1.2 to 1 strongly suggests. A pop interrupted by the cell being deactivated is similar: the nested timer is started on this component, so it stops and the final reset probably never runs.

The obvious cure, letting the newest request cancel the older ones, is wrong here. `DailySignInPopup` plays `toGet` on the final reward cells with one delay and `owned` on a final cell with another, and both steps may be waiting at once. Cancelling the first would lose the moment when the final reward lights up. Stopping coroutines from inside the cell does not work either, because the popup starts these iterators itself and the cell holds no handle to them. The check has to sit inside the iterator, after the wait.

So I use two rules there. Each call to `importRewardData` increments `fillCount`, and `playGetReward` remembers the value it started with; if the two differ after the wait, the switch belongs to an earlier fill and ends. Otherwise it also ends when `newMode < mode`. The `CellMode` values are -2, -1 and 1, so they already rise from locked through `toGet` to `owned`, and a plain comparison expresses the order. Because that order now carries meaning, the class comment should say so. `importRewardData` calls `ShowMode` directly to show the locked state, so refilling can still take a cell back.

With these rules, the first example stays owned at 0.5, because -1 is less than 1. In the second, the waiting switch holds a `fillCount` of 1 while the cell is at 2, so it is dropped before the marks or the scale are touched. An equal state still passes, so playing `toGet` on a cell that is already `toGet` pops as it does today. A dropped switch finishes the iterator early and plays no pop, which a caller that waits on it may notice, so the summary has to mention it.

For the scale I record `restScale` only when no pop is running, and number the pops with `popCount`. A timer writes the scale only while its number is the latest, so a second pop starts again from 1.2 times the true resting scale and ends at exactly that scale. In the halfway case the cell finishes at 1 instead of 1.1. I prefer this to reading the scale in `Awake`, because the popup probably positions and scales a cell after creating it, and an early reading could be wrong.

`EndPop` restores `restScale`, clears `isPopping` and increments `popCount`, so a timer that is still running can no longer write. It is called when the latest pop finishes, when the cell is refilled, and from `OnDisable`. It returns at once when nothing is popping, so a scale set from outside on a resting cell is left alone. I do not resume a delayed state that is lost because the cell is deactivated during its wait; that is a separate question about what reopening the popup should do.

Tests should pin down that a late `toGet` leaves an owned cell owned, that a switch started before a refill does not affect the new fill, and that `toGet` followed by `owned` on one cell still shows both in turn. For the scale, they should start two pops 0.1 seconds apart on a cell whose scale is not 1, and also deactivate a cell mid-pop, expecting the starting scale both times.

@@ -5,6 +5,8 @@
 /// One reward cell of the daily sign-in grid: the reward icon, its day (or the final reward's
 /// description), and its state: owned (claimed), toGet (claimable now) or locked. The values
 /// match the digits of the sign-in record (1 owned) and the -1/-2 that DailySignInPopup casts.
+/// They also rise in the order a cell moves through its states (locked, toGet, owned), which
+/// playGetReward relies on.
 /// </summary>
 public class DailyRewardController : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     public bool isFinalReward;
 
     CellMode mode = CellMode.locked;
+    // Goes up with every importRewardData; a switch that was waiting meanwhile is dropped.
+    int fillCount;
+    // Goes up with every pop started or ended; only the latest pop writes the scale.
+    int popCount;
+    bool isPopping;
+    // Scale of the cell outside a pop, read when a pop starts on a cell at rest.
+    Vector3 restScale;
 
     public CellMode Mode
     {
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Fills the cell and shows its state after delay seconds (so toGet cells light up one after
-    /// another); until then it shows as locked.
+    /// another); until then it shows as locked. Switches still waiting from an earlier fill are
+    /// dropped, and a running pop ends at once.
     /// </summary>
     public void importRewardData(RewardData rewardData, int day, string finalRewardDescription, bool isFinalReward, CellMode mode, float delay)
     {
@@ -46,6 +56,8 @@
         dayLabel.text = isFinalReward ? "" : day.ToString();
         descriptionLabel.gameObject.SetActive(isFinalReward);
         descriptionLabel.text = isFinalReward ? finalRewardDescription : "";
+        fillCount++;
+        EndPop();
         if (delay > 0f)
         {
             ShowMode(CellMode.locked);
@@ -59,23 +71,60 @@
 
     /// <summary>
     /// Switches to newMode after delay seconds; with animation the cell pops (scale 1.2 back to 1).
+    /// Does nothing if the cell was filled again during the delay or already shows a later state
+    /// than newMode (only importRewardData takes a cell back). A new pop replaces a running one.
     /// </summary>
     public IEnumerator playGetReward(CellMode newMode, bool withAnimation, float delay)
     {
+        int startFill = fillCount;
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
+        if (startFill != fillCount || newMode < mode)
+        {
+            yield break;
+        }
         ShowMode(newMode);
         if (withAnimation)
         {
-            Vector3 baseScale = transform.localScale;
+            if (!isPopping)
+            {
+                restScale = transform.localScale;
+                isPopping = true;
+            }
+            popCount++;
+            int pop = popCount;
             yield return StartCoroutine(Utility.Timer(0.2f, t =>
             {
-                transform.localScale = baseScale * Mathf.Lerp(1.2f, 1f, t);
+                if (pop == popCount)
+                {
+                    transform.localScale = restScale * Mathf.Lerp(1.2f, 1f, t);
+                }
             }, true));
-            transform.localScale = baseScale;
+            if (pop == popCount)
+            {
+                EndPop();
+            }
         }
+    }
+
+    // A pop cut off by the cell being disabled would otherwise leave it enlarged.
+    void OnDisable()
+    {
+        EndPop();
+    }
+
+    // Puts the cell back to its resting scale and keeps a running pop from writing to it again.
+    void EndPop()
+    {
+        if (!isPopping)
+        {
+            return;
+        }
+        popCount++;
+        isPopping = false;
+        transform.localScale = restScale;
     }
 
     void ShowMode(CellMode newMode)
